The call statistics of the cache session store say how often sessions are looked up, but not how often a lookup finds nothing. Callers get null both when no entry exists and when the key holds an entry of the other session kind, and the debug log shows neither case. Someone checking whether the session cache works therefore cannot judge it from the figures. The statistics should also report unsuccessful lookups, separately for ordinary lookups and lookups by session id, and show how many found an entry of the wrong kind. Lookup results and the existing log line must stay the same.

The three lookup methods, Get, GetUpdatableSessionData and GetBySessionId, each increment a call counter and then return the cache result through an `as` conversion. The counter goes up before the cache is asked, so it records that a lookup happened and nothing about its outcome. The statistics line then prints those totals. A store that finds every session and a store that finds none produce the same figures for the same traffic, which is the gap I want to close.

The `as` conversion hides a second piece of information. The header comment says that SessionData entries use a normalised batch id as their key, that UpdatableSessionData entries use their Id unchanged, and that both kinds live in the same cache. A key can therefore lead to an entry of the other kind, in which case `as` gives null just as it does for an absent entry. The first case hints at a mixed-up id, while the second is probably an expired or never stored session. I want the statistics to tell them apart.

I count every lookup that returns null as a miss, and I count the wrong-kind case additionally, as a subset of the misses. The alternative is to make the two categories exclusive, but then a reader would have to know which lookup method each wrong-kind result belongs to before working out a success rate. With the subset rule, the calls minus the misses give the successful lookups for each group directly. It also matches what the caller experiences, because null is null whatever the reason.

The miss counters follow the grouping of the call counters. GetUpdatableSessionData already increments `_numGetCalls`, so its misses go into `_numGetMisses` together with those of Get, and GetBySessionId has its own `_numGetBySessionIdMisses`. Splitting the updatable misses out would leave a figure with no matching total beside it. A single `_numWrongTypeMisses` covers all three methods, since I expect that number to be zero or close to it, and any other value is worth a look wherever it comes from.

The conversion and the counting go into one private generic helper, CastAndCount, which takes the raw entry as object and the miss counter by reference. Repeating the null checks in three methods would make it easy for one of them to drift. The helper performs the same `as` conversion on the same entry, so each lookup returns what it returns today, and an entry whose class derives from the requested type still counts as found. The counters are updated with Interlocked, as the existing ones are, because they are static and shared by concurrent requests.

Take a Get for a batch id that has no entry, as the first call in the process. Today `_numGetCalls` becomes 1, the caller receives null, and the statistics show one Get and nothing more. With the new lines the caller still receives null and `_numGetCalls` is still 1, but `_numGetMisses` is 1 as well and `_numWrongTypeMisses` stays 0. This assumes that the cache returns null for an absent key, which the present use of `as` suggests but which still has to be checked.

Now take GetBySessionId with the value 6f9619ff-8b86-d011-b42d-00c04fc964ff, where an UpdatableSessionData has been stored under exactly that Id. Provided that this class is not itself a SessionData, the caller receives null today and the log only shows one more call by session id. Afterwards the result is the same null, while `_numGetBySessionIdMisses` and `_numWrongTypeMisses` both go up by 1. The log then says that something was there but was not the kind requested.

A session id that does not parse as a GUID is a separate case. The exception leaves the method while the key is being built, before the helper runs, so the lookup counts as a call but not as a miss. I think that is right, because the cache was never asked. It does mean that the calls minus the misses slightly overstate the successes when such input occurs, so I state this in the comment on the new counters.

For the output I write a second line after the existing one instead of extending it. BatchManager calls PrintNumberOfCalls without arguments, so it gets the additional line with no change on its side, and anything that searches the log for the present text still finds it. The values are read one after another without a lock, as the call totals are, so under load the figures can be off by a few lookups. That is acceptable for diagnostics. The header comment lists what is counted, so it has to mention misses too.

A test should cover a found entry, an absent entry and a wrong-kind entry for each of the three lookup methods, and check both the returned value and the change in each counter. Because the counters are static, it has to compare values before and after the call instead of expecting absolute numbers. It should also pin down that an unparsable session id still throws and leaves the miss counters alone, and that the first log line keeps its text.

@@ -2,8 +2,9 @@
  * Stores session objects in an ICache that CacheFactory builds from the given configuration.
  * SessionData entries are keyed by their batch id, normalised through GenerateKey.
  * UpdatableSessionData entries use their Id unchanged, so both kinds live in the same cache.
- * Static counters shared by all instances count Get, Put, Remove and GetBySessionId calls, and
- * PrintNumberOfCalls writes them to the debug log.
+ * Static counters shared by all instances count Get, Put, Remove and GetBySessionId calls.
+ * Further counters record the lookups that returned null, and how many of those found an entry
+ * of the other kind under the key. PrintNumberOfCalls writes all of them to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         static private int _numPutCalls = 0;
         static private int _numRemCalls = 0;
         static private int _numGetBySessionIdCalls = 0;
+
+        /// <summary>
+        /// Lookups that returned null, grouped like the call counters above, so that calls minus
+        /// misses gives the successful lookups. A lookup that throws, for example because its key
+        /// is not a GUID, counts as a call but not as a miss.
+        /// </summary>
+        static private int _numGetMisses = 0;
+        static private int _numGetBySessionIdMisses = 0;
+
+        /// <summary>
+        /// The part of all misses where the key held an entry, but not of the requested type.
+        /// </summary>
+        static private int _numWrongTypeMisses = 0;
 
         private static readonly Logger Logger = Logger.GetInstance();
 
@@ -59,13 +73,13 @@
         public SessionData Get(string batchId)
         {
             Interlocked.Increment(ref _numGetCalls);
-            return _cache.Get(GenerateKey(batchId)) as SessionData;
+            return CastAndCount<SessionData>(_cache.Get(GenerateKey(batchId)), ref _numGetMisses);
         }
 
         public UpdatableSessionData GetUpdatableSessionData(string id)
         {
             Interlocked.Increment(ref _numGetCalls);
-            return _cache.Get(id) as UpdatableSessionData;
+            return CastAndCount<UpdatableSessionData>(_cache.Get(id), ref _numGetMisses);
         }
 
         public void Remove(string batchId)
@@ -95,7 +109,26 @@
             Interlocked.Increment(ref _numGetBySessionIdCalls);
             // The session id goes through the same GUID normalisation as a batch id, so it must
             // also parse as a GUID.
-            return _cache.Get(GenerateKey(sessionId)) as SessionData;
+            return CastAndCount<SessionData>(_cache.Get(GenerateKey(sessionId)), ref _numGetBySessionIdMisses);
+        }
+
+        /// <summary>
+        /// Returns the cache entry as T, or null when there is no entry or it is not a T.
+        /// Each null result is counted in numMisses. An entry of another type is counted in
+        /// _numWrongTypeMisses as well.
+        /// </summary>
+        private static T CastAndCount<T>(object entry, ref int numMisses) where T : class
+        {
+            var result = entry as T;
+            if (result == null)
+            {
+                Interlocked.Increment(ref numMisses);
+                if (entry != null)
+                {
+                    Interlocked.Increment(ref _numWrongTypeMisses);
+                }
+            }
+            return result;
         }
 
         public void Dispose()
@@ -121,6 +154,11 @@
                     + _numPutCalls + ","
                     + _numRemCalls + "]"
                     + " : GetBySessionIdCalls = " + _numGetBySessionIdCalls);
+                // A separate line, so that the text of the call statistics stays as it is.
+                Logger.LogDebug("CacheSessionStore => misses[Get,GetBySessionId] = ["
+                    + _numGetMisses + ","
+                    + _numGetBySessionIdMisses + "]"
+                    + " : WrongTypeMisses = " + _numWrongTypeMisses);
             }
         }
     }
